The achievement popup only remembers the latest announcement. When two achievements start or complete close together, the later one replaces the earlier before the player can read it, and a completion that arrives before the popup is ready can be dropped for a new achievement.

Announcements should appear one after another in arrival order, each readable for about three seconds, while a single one still appears at once and stays. Completing an achievement should supersede its own "new" announcement. Repeats should not queue twice, and a missing achievement should announce nothing. Closing or claiming discards whatever is still waiting.

The popup keeps its state in two static slots, one for a new achievement and one for a completed one. Each slot holds a single archetype, so the second call of a kind overwrites the first. The slots also say nothing about which of the two arrived first, and that is the root of the trouble.

There are two ways to lose a message. If the view already exists, Show calls Setup and AchievementCompleted calls ShowAchievementCompleted straight away, so whatever is on screen disappears at that instant. If the view does not exist yet, OnScreenActivate tests the new-achievement slot first and reaches the completed slot only in the else branch, so a completion waiting beside a new achievement is never drawn.

There is a quieter oddity in OnScreenDeactivate. It clears only the new-achievement slot, and the completed archetype stays set. A later activation with no new achievement stored would draw that old completion again. Replacing the slots is a good moment to give both kinds the same lifetime.

I want one ordered list of announcements, each an archetype plus a flag for completed. The first entry is the one on screen and the others wait behind it. The list has to stay static for the same reason the slots are static: a call can arrive before the screen is loaded, and the value must survive until activation. Adding a queue beside each slot would keep the ordering problem, because nothing would say whether a new achievement or a completion goes next.

Something has to move the list forward. The only player input handled here is the claim button, and that leaves for the achievements menu, so it cannot double as a "next" button. A time limit fits better: an announcement keeps the screen for at least three seconds, and gives way only when another is waiting. With a single announcement no timer runs, so it stays until it is claimed or closed, as it does today.

Take a popup that draws new achievement A at time 10, with B completing at time 11. Under the present lines the view switches to B at 11 and A gets one second. Under the new lines the remaining time is 3 minus 1, so B appears at 13. If B completes at 20 instead, the remaining time is negative and B replaces A immediately, so a popup that has been up for a while does not make fresh news wait.

Now take AchievementCompleted(B) followed by Show(A) before the view exists. At present activation finds A in the first slot, draws it and ignores B. With the list, activation draws B first because it came first, and A follows after its three seconds.

One case should not wait its turn. If A is announced as new and then completes, the "new" text is out of date whether it is on screen or still waiting. I replace that entry in place, which keeps its position. When it is the first entry the view is redrawn at once, which matches how a completion switches the visible popup today.

Repeats need care. Show already ignores an archetype equal to the stored one, and I keep that by looking for the same "new" announcement anywhere in the list. AchievementCompleted currently stores repeats unconditionally, and with a queue that would show the same message twice, so a completion already listed is not added again. It still brings the popup up first if it is not active. The map passes Show its first achievement pending a claim, which may well be null; with an empty slot that does nothing today, so null must keep doing nothing. I apply the same rule to completions, where null would currently open a popup with no content.

Order matters inside the two entry points. I bring the screen up before adding to the list. If showing the screen happens to deactivate an earlier activation synchronously, that clears only old entries and the new announcement survives. If activation runs synchronously it finds nothing new, and the view is refreshed right afterwards. If activation comes later, it picks the announcement up from the list.

A flag recording whether the first entry has really been drawn protects a narrow window: the view can exist before activation, with an entry stored earlier that nobody has seen. Without the flag, a second announcement would measure elapsed time from zero and could skip the first one entirely. With it, the first entry is drawn and its time starts then.

The map hides and shows the popup through SetActive, and time spent hidden should not count as reading time. When the popup becomes active again I restart the display time, and if the timer fires while the component is not active and enabled it waits another full period. It does the same while the screen manager is in transition or loading, so the text should not change during a fade. I use Invoke with a named method rather than a coroutine, because a coroutine cannot be started on an inactive object, and I would rather not depend on when the manager activates it. Invoke and Time.time both follow scaled time, so the two stay consistent if the game is paused.

On deactivation I cancel the timer and empty the list. Claiming takes the player to the achievements screen, where the rest can presumably be found, and a caller that closes the popup wants it gone. Carrying leftovers to the next opening would risk announcing an achievement as new after it has been finished. The map's calls to Show, Close, SetActive and Controller need no change, since every public signature is kept.

Tests should pin the order for mixed kinds before and after the view exists, the three-second minimum, immediate replacement after it has passed, in-place completion of the same achievement, repeats, null, and an empty list after closing. One thing still has to be checked by eye: that Setup fully resets the view after it has shown a completion. The present Show relies on that too when it follows a completed announcement, but the queue will probably exercise it more often.

@@ -1,11 +1,13 @@
 /*
  * A popup on the achievement channel that announces either a newly started achievement or a
- * completed one. The static Show and AchievementCompleted methods store the archetype in static
- * fields and load and push the screen if it is not active. They update the view directly once it
- * exists. OnScreenActivate applies the stored archetype when the view is set up after the call,
- * preferring a new achievement over a completed one. Claiming opens the achievements menu and
- * closes both the map HUD and this popup.
+ * completed one. The static Show and AchievementCompleted methods load and push the screen if it is
+ * not active and add the announcement to a static list. The first entry is the one on screen; the
+ * others wait behind it in arrival order, and each entry keeps the screen for a minimum time before
+ * the next one replaces it. OnScreenActivate draws the first entry when the view is set up after
+ * the call. Claiming opens the achievements menu and closes both the map HUD and this popup, which
+ * discards the announcements still waiting.
  */
+using System.Collections.Generic;
 using Framework.GUI;
 using UnityEngine.EventSystems;
 using Game.Docs.Shared.Archetypes.Missions;
@@ -23,17 +25,38 @@
         #endregion
         #region Private members
         /// <summary>
-        /// Static, so a value stored before the screen is loaded survives until OnScreenActivate
-        /// reads it.
-        /// </summary>
-        private static  MissionArchetype _achievementArchetype = null;
-        /// <summary>
-        /// Set by AchievementCompleted; OnScreenActivate uses it only when _achievementArchetype is
-        /// null.
-        /// </summary>
-        private static  MissionArchetype _achievementCompletedArchetype = null;
+        /// One message of the popup: an achievement that has either just started or been completed.
+        /// </summary>
+        private struct Announcement
+        {
+            public readonly MissionArchetype Archetype;
+            public readonly bool IsCompleted;
+
+            public Announcement(MissionArchetype archetype, bool isCompleted)
+            {
+                Archetype = archetype;
+                IsCompleted = isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Seconds an announcement stays on screen before a waiting one may replace it.
+        /// </summary>
+        private const float MINIMUM_DISPLAY_TIME = 3f;
+        private const string SHOW_NEXT_METHOD = "ShowNextAnnouncement";
+
+        /// <summary>
+        /// The first entry is the current announcement, the others wait for their turn. Static, so
+        /// entries added before the screen is loaded survive until OnScreenActivate reads them.
+        /// </summary>
+        private static readonly List<Announcement> _announcements = new List<Announcement>();
 
         private ScreenViewNewAchievement _view = null;
+        /// <summary>
+        /// True once the first entry of _announcements has been drawn by the view.
+        /// </summary>
+        private bool _isDisplaying = false;
+        private float _displayStartTime = 0f;
         #endregion
 
         #region ScreenController implementation
@@ -70,28 +93,19 @@
         }
 
         /// <summary>
-        /// Shows the new achievement popup
+        /// Announces a new achievement, after any announcement that is already on screen or waiting.
+        /// Does nothing for null or when the same announcement is already listed.
         /// </summary>
         public static void Show(MissionArchetype achievementArchetype)
         {
-            // New achievement
-            if (_achievementArchetype != achievementArchetype)
-            {
-                _achievementArchetype = achievementArchetype;
-
-                ScreenControllerNewAchievement controller = Controller;
-                if (controller == null || !controller.isActiveAndEnabled)
-                    Show();
-
-                // Read again because the private Show may have just loaded the screen, so the
-                // earlier value can be null. If the view is not loaded yet, OnScreenActivate sets
-                // it up from the static field instead.
-                controller = Controller;
-                if (controller != null && controller._view != null)
-                {
-                    controller._view.Setup(achievementArchetype);
-                }
-            }
+            if (achievementArchetype == null || FindAnnouncement(achievementArchetype, false) >= 0)
+                return;
+
+            // Before adding, so a deactivation caused by the push cannot discard the new entry
+            ShowIfNotActive();
+
+            _announcements.Add(new Announcement(achievementArchetype, false));
+            RefreshAnnouncements(false);
         }
 
         public static void Close()
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Toggles the controller's GameObject only when its active state differs, and does nothing
-        /// when no controller exists.
+        /// when no controller exists. Time spent hidden does not count as display time, so the
+        /// current announcement starts its time again when the popup reappears.
         /// </summary>
         public static void SetActive(bool active)
         {
@@ -114,27 +129,38 @@
             if (controller != null)
             {
                 if (controller.gameObject.activeSelf != active)
+                {
                     controller.gameObject.SetActive(active);
-            }
-        }
-
-        /// <summary>
-        /// Stores the archetype unconditionally, even a repeat, then shows the popup if needed. If
-        /// the view already exists, it switches the view to the completed state.
+                    if (active)
+                        controller.RestartDisplayTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup if needed and announces a completed achievement. It takes the place of
+        /// the "new" announcement of the same achievement if that is still listed, otherwise it
+        /// waits behind the others. A repeat is not listed twice, and null is ignored.
         /// </summary>
         public static void AchievementCompleted(MissionArchetype achievementArchetype)
         {
-            _achievementCompletedArchetype = achievementArchetype;
-
-            ScreenControllerNewAchievement controller = Controller;
-            if (controller == null || !controller.isActiveAndEnabled)
-                Show();
-
-            controller = Controller;
-            if (controller != null && controller._view != null)
-            {
-                controller.ShowAchievementCompleted(achievementArchetype);
-            }
+            if (achievementArchetype == null)
+                return;
+
+            ShowIfNotActive();
+
+            if (FindAnnouncement(achievementArchetype, true) >= 0)
+                return;
+
+            Announcement completed = new Announcement(achievementArchetype, true);
+            int outdatedIndex = FindAnnouncement(achievementArchetype, false);
+            if (outdatedIndex >= 0)
+                _announcements[outdatedIndex] = completed;
+            else
+                _announcements.Add(completed);
+
+            // The entry on screen is out of date when it is the one just replaced
+            RefreshAnnouncements(outdatedIndex == 0);
         }
 
         public override void OnScreenLoaded()
@@ -152,16 +178,8 @@
             // stay paired.
             _view.OnClaimButtonClickEvent+=OnClaimButtonClickCallback;
 
-            if (_achievementArchetype != null)
-            {
-
-                _view.Setup(_achievementArchetype);
-            }
-            else if(_achievementCompletedArchetype != null)
-            {
-                _view.ShowAchievementCompleted(_achievementCompletedArchetype);
-            }
-
+            if (_announcements.Count > 0)
+                DisplayCurrentAnnouncement();
         }
 
         public override void OnScreenDeactivate()
@@ -170,9 +188,10 @@
 
             _view.OnClaimButtonClickEvent-=OnClaimButtonClickCallback;
 
-            // Only the new-achievement archetype is cleared here; the completed archetype stays
-            // set across activations.
-            _achievementArchetype = null;
+            // Waiting announcements are discarded too, so nothing outdated shows up next time.
+            CancelInvoke(SHOW_NEXT_METHOD);
+            _announcements.Clear();
+            _isDisplaying = false;
         }
 
         #endregion
@@ -220,9 +239,91 @@
                                                                                                             new ScreenTransitionAlpha()));
         }
 
-        private void ShowAchievementCompleted(MissionArchetype missionArchetype)
-        {
-            _view.ShowAchievementCompleted(missionArchetype);
+        private static void ShowIfNotActive()
+        {
+            ScreenControllerNewAchievement controller = Controller;
+            if (controller == null || !controller.isActiveAndEnabled)
+                Show();
+        }
+
+        /// <summary>
+        /// Returns the position of the announcement in the list, or -1 when it is not listed.
+        /// </summary>
+        private static int FindAnnouncement(MissionArchetype archetype, bool isCompleted)
+        {
+            for (int i = 0; i < _announcements.Count; i++)
+            {
+                if (_announcements[i].IsCompleted == isCompleted && _announcements[i].Archetype == archetype)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the list after a change. If the view is not loaded yet,
+        /// OnScreenActivate does it instead.
+        /// </summary>
+        private static void RefreshAnnouncements(bool currentChanged)
+        {
+            ScreenControllerNewAchievement controller = Controller;
+            if (controller == null || controller._view == null)
+                return;
+
+            if (currentChanged || !controller._isDisplaying)
+                controller.DisplayCurrentAnnouncement();
+            else
+                controller.ScheduleNextAnnouncement();
+        }
+
+        private void DisplayCurrentAnnouncement()
+        {
+            Announcement current = _announcements[0];
+            if (current.IsCompleted)
+                _view.ShowAchievementCompleted(current.Archetype);
+            else
+                _view.Setup(current.Archetype);
+
+            _isDisplaying = true;
+            RestartDisplayTime();
+        }
+
+        private void RestartDisplayTime()
+        {
+            _displayStartTime = UnityEngine.Time.time;
+            ScheduleNextAnnouncement();
+        }
+
+        /// <summary>
+        /// Moves on once the current announcement has had its minimum time, which is immediately if
+        /// that time has already passed. Without a waiting announcement the current one stays.
+        /// </summary>
+        private void ScheduleNextAnnouncement()
+        {
+            CancelInvoke(SHOW_NEXT_METHOD);
+            if (!_isDisplaying || _announcements.Count <= 1)
+                return;
+
+            float remainingTime = MINIMUM_DISPLAY_TIME - (UnityEngine.Time.time - _displayStartTime);
+            if (remainingTime > 0f)
+                Invoke(SHOW_NEXT_METHOD, remainingTime);
+            else
+                ShowNextAnnouncement();
+        }
+
+        /// <summary>
+        /// Also called by name through SHOW_NEXT_METHOD.
+        /// </summary>
+        private void ShowNextAnnouncement()
+        {
+            // Do not move on while the popup is hidden or fading; wait another full period
+            if (!isActiveAndEnabled || Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+            {
+                RestartDisplayTime();
+                return;
+            }
+
+            _announcements.RemoveAt(0);
+            DisplayCurrentAnnouncement();
         }
 
         #endregion
